An AI character that walks into something its path does not account for, such as a crate, another character or a lip in the terrain, keeps pressing against it indefinitely. Nothing notices that it wants to move but is getting nowhere. Characters should recognise this, back away briefly and look for a fresh route. They should back off further if the same spot keeps blocking them, and eventually pause for a while before trying again. Jumping, opening doors, scripted control and cutscenes must not count as being stuck. Designers need to tune this per character and be able to turn it off.

The movement loop gives the character a direction on every physics step and trusts that the character can follow it. At the top of the branch that handles ordinary movement, `_aiDirection` and `_toWaypoint` are zeroed, and if the AI is enabled the step goes on to choose a direction again. At the end of the path-following part the direction is settled, with a control node's command overriding it when one is active. Nothing there asks whether the previous direction had any effect, and none of the fields beside `_waypointAccuracy` or `_lastInputForCommand` holds a time spent without moving.

That matters because the path comes from the pathfinder's graph, while the character lives in the physics world. A crate pushed into a corridor or another character in the way is probably not in that graph. The route then stays valid as far as the controller knows, and the same direction is probably issued step after step against an obstacle that will not give way.

The first decision is what to measure. Distance to the current waypoint is tempting, but waypoints change whenever a path is recalculated, and a character chasing a moving target would probably keep restarting such a measurement. I prefer the character's own displacement. I remember where `_pathfindingWaypointProximityCenter` was when the clock started, and as long as the character stays within a small distance of that point while asking to move, time accumulates. Leaving that circle restarts the clock from the new position. This does not depend on how often the route is replaced.

The second decision is when time counts. A zero direction means the character does not want to go anywhere, so it must not count. A pending jump, a door being opened and a control node running its commands may all legitimately keep a character in place, so `_mustJump`, `_mustOpenDoor` and `_underControl` each set the clock back to zero. The right place for the check is directly after the control override, because `_aiDirection` has its final value for the step there.

The third decision is what to do once the character is stuck. Simply discarding the path is the smallest answer, but a search from the same position over the same graph probably returns the same route, and the character would resume pushing. Making it jump is another idea, but the jump handling is tied to jump nodes and not every character may jump. Reversing the direction for a moment uses only the input channel that the controller already drives, so it works for a walker and, with both axes reversed, should also work for something that flies.

Repeated failures need more than the same small step. Each stall within `_waypointAccuracy` of the previous one counts as another attempt at the same spot, and the retreat grows with the count. After the allowed number of attempts the character stands still for a few seconds and the count starts over. I do not want it to give up for good: an obstacle such as a closed passage may clear later, and today's pushing would get through at that point, so the pause has to end.

The attempt count cannot be cleared merely because the character moved, since the retreat itself is movement and the count would never pass one. That is why I keep the position of the last stall and compare against it. A stall somewhere else starts again at one.

Take a walker heading right with `_aiDirection` at (1, 0), blocked by a crate, and a physics step of 0.02 seconds. Under the present lines the direction is zeroed and reassigned each step, and as long as the route does not change it stays (1, 0) after ten seconds just as after one. With a timeout of 2 seconds, the new check fires after about a hundred steps. The direction becomes (-1, 0) for half a second, after which the path is dropped and requested again from where the character then stands.

If the crate still blocks the same spot, the second retreat lasts 1 second and the third 1.5 seconds. The fourth stall exceeds the limit of three, so the character gets a direction of (0, 0) for 3 seconds and then begins again with a count of zero. By contrast, a slow walker covering 0.3 units every second leaves the 0.25 unit circle in under a second, so its clock never gets near 2 and it behaves as before.

Path results arrive through a callback, so a request made before the stall can probably be answered during the retreat. Clearing `_pathToFollow` only at the beginning would let that late answer survive, and the character would follow a route computed from the old position. I therefore clear it both when recovery begins and when it ends. On the ending step the loop carries on into its normal work at once, so no extra idle step is introduced, and the target position is read afresh there.

Three events make earlier trouble irrelevant. When the graph is rebuilt, the surroundings have probably changed, so the handler that already drops the path also forgets attempts and cancels any retreat. When the target is reached, a leftover clock could otherwise cut short the allowance on the next walk, so I reset just before the agenda is told. While the AI is disabled, a cutscene may be holding the character, so the same reset applies there. That branch has to look at the `_disableAI` field itself, because it is public and can be written directly. The reset touches only plain fields and no transform, so a disabled character with an unassigned centre does not start failing.

`JumperAIController` and `FlyerAIController` both run this coroutine through their own overrides, so they inherit the behaviour. A jumper that rests between hops could conceivably sit still for two seconds while still asking for a direction. I have to check that against its prefabs. A timeout of zero or less switches detection off for one character, and the new methods apart from the reset are virtual, so either subclass can adapt them. No existing signature changes.

There is some risk in walking backwards without looking: a character near an edge might step off it. The first retreat is short, and the route is recalculated from wherever it ends up, so I accept that, and the duration can be lowered per character. Fleeing characters also retreat, which may bring them briefly closer to what they flee from, but pressing against a wall does not serve them either.

A test should put a character in front of an immovable collider missing from the graph, and check that the direction reverses after the timeout, that the retreats grow, and that the pause comes on the fourth stall. Others should confirm that an unobstructed walk, a pending jump, a door and a running control node never trigger recovery, that disabling the AI during a retreat cancels it, and that a timeout of zero leaves the direction as it is now. A path delivered in the middle of a retreat deserves its own case, because it is the easiest part to break later.

@@ -50,6 +50,27 @@
 	public float _waypointAccuracy = 1f;
 	public float _waypointMergeRange = 1f;
 
+	/**
+	* Time in seconds the character may try to move without getting anywhere before it counts as stuck (0 or less turns the detection off)
+	*/
+	public float _stuckTimeout = 2f;
+	/**
+	* The character has to get further than this from where it was for the movement to count as progress
+	*/
+	public float _stuckDistance = 0.25f;
+	/**
+	* How long the first attempt to back off takes, every further attempt in the same spot takes longer by the same amount
+	*/
+	public float _stuckBackOffDuration = 0.5f;
+	/**
+	* How many times the character backs off in the same spot before it takes a rest
+	*/
+	public int _maxStuckRecoveries = 3;
+	/**
+	* How long the character stands still when backing off didn't help
+	*/
+	public float _stuckRestDuration = 3f;
+
 	protected bool _mustOpenDoor;
 	protected bool _mustJump;
 	protected bool _hasntJumpedYet;
@@ -60,6 +81,14 @@
 	protected int _commandIndex;
 	protected float _activeCommandTimer;
 	protected float _lastInputForCommand;
+
+	protected float _stuckTimer;
+	protected Vector2 _stuckAnchor;
+	protected int _stuckRecoveries;
+	protected Vector2 _lastStuckPosition;
+	protected float _stuckRecoveryTimer;
+	protected Vector2 _stuckRecoveryDirection;
+
 	protected Agent agent = null;
 
 	protected virtual Pathfinder pathfinder => GameUtil.PathfinderManager.Pathfinder;
@@ -101,6 +130,7 @@
 
 		pathfinder.GraphRebuilt += () =>
 		{
+			ResetStuckDetection();
 			_pathToFollow = null;
 		};
 
@@ -156,7 +186,12 @@
 				{
 					_aiDirection = Vector2.zero;
 					_toWaypoint = Vector2.zero;
-					if(!_disableAI)
+					if(_disableAI)
+					{
+						//something else may be holding us in place (a cutscene for instance), this doesn't count as being stuck
+						ResetStuckDetection();
+					}
+					else if(!UpdateStuckRecovery())
 					{
 						Vector2 newTargetPosition = Vector2.zero;
 
@@ -285,6 +320,8 @@
 									{
 										_aiDirection = _activeControlNode.commands[_commandIndex].inputDirection;
 									}
+
+									DetectStuck();
 								}
 								else
 								{
@@ -294,6 +331,7 @@
 								if(_pathToFollow != null && _waypointIndex >= _pathToFollow.Count)
 								{
 									//we finished moving to target - let Agenda handle the rest
+									ResetStuckDetection();
 									_agenda.activeEntry.HasReachedTargetPosition();
 								}
 							}
@@ -304,6 +342,90 @@
 		}
 	}
 
+	/**
+	* Measures how long the character has been trying to move without getting anywhere and starts the recovery when it takes too long
+	*/
+	protected virtual void DetectStuck()
+	{
+		bool isTryingToMove = _aiDirection != Vector2.zero && !_mustJump && !_mustOpenDoor && !_underControl;
+		if(_stuckTimeout <= 0f || !isTryingToMove)
+		{
+			_stuckTimer = 0f;
+			return;
+		}
+
+		Vector2 position = _pathfindingWaypointProximityCenter.position;
+		if(_stuckTimer <= 0f || Vector2.Distance(position, _stuckAnchor) > _stuckDistance)
+		{
+			//we are moving (or have just started to), so measure from here
+			_stuckAnchor = position;
+			_stuckTimer = 0f;
+		}
+
+		_stuckTimer += Time.fixedDeltaTime;
+		if(_stuckTimer >= _stuckTimeout)
+		{
+			StartStuckRecovery(position);
+		}
+	}
+
+	/**
+	* Makes the character back off from the obstacle, or rest if backing off in this spot has already failed too many times
+	*/
+	protected virtual void StartStuckRecovery(Vector2 position)
+	{
+		bool isSameSpot = _stuckRecoveries > 0 && Vector2.Distance(position, _lastStuckPosition) <= _waypointAccuracy;
+		_stuckRecoveries = isSameSpot ? _stuckRecoveries + 1 : 1;
+		_lastStuckPosition = position;
+		_stuckTimer = 0f;
+		_pathToFollow = null;
+
+		if(_stuckRecoveries > _maxStuckRecoveries)
+		{
+			//backing off doesn't help, give the obstacle some time to go away
+			_stuckRecoveries = 0;
+			_stuckRecoveryDirection = Vector2.zero;
+			_stuckRecoveryTimer = _stuckRestDuration;
+		}
+		else
+		{
+			_stuckRecoveryDirection = -_aiDirection;
+			_stuckRecoveryTimer = _stuckBackOffDuration * _stuckRecoveries;
+		}
+	}
+
+	/**
+	* Steers the character during the recovery, returns false when there is no recovery in progress and the path should be followed
+	*/
+	protected virtual bool UpdateStuckRecovery()
+	{
+		if(_stuckRecoveryTimer <= 0f)
+		{
+			return false;
+		}
+
+		_stuckRecoveryTimer -= Time.fixedDeltaTime;
+		if(_stuckRecoveryTimer > 0f)
+		{
+			_aiDirection = _stuckRecoveryDirection;
+			return true;
+		}
+
+		//a path requested before we got stuck might have arrived in the meantime, but we need one from where we are now
+		_pathToFollow = null;
+		return false;
+	}
+
+	/**
+	* Forgets everything about being stuck, including the recovery in progress
+	*/
+	protected void ResetStuckDetection()
+	{
+		_stuckTimer = 0f;
+		_stuckRecoveries = 0;
+		_stuckRecoveryTimer = 0f;
+	}
+
 	protected virtual bool IsCloseToWaypointPoint(Vector2 waypointsDirection, Vector2 toWaypoint, float distanceToWaypoint)
 	{
 		return Mathf.Abs(Vector2.Dot(waypointsDirection.normalized, toWaypoint.normalized)) * distanceToWaypoint < _waypointAccuracy;
